Closing the command-line window writes its layout to the store even when the close has already been cancelled and the window stays open, or when the window never loaded and has no layout of its own. The stored layout should be left untouched in both cases, so that only a real close of a loaded window updates it.

The closing handler goes straight to GetFormLayout and passes the result to ApplicationLayoutManager.Instance.SaveFormLayout. It never looks at e.Cancel or at whether Load has run. Windows Forms raises FormClosing even when validation has failed, with Cancel already true, so the handler can store a closing layout for a window that is not closing. The other case is a window that closes without having loaded. That is plausible here, because the main window registers this form as a document that is not shown on the initial show. GetFormLayout then only hands back the stored layout, and the handler writes it again for no gain. If nothing is stored yet, it writes whatever the manager returns for a missing entry, and whether that is safe to save still has to be checked.

I want both conditions tested in the handler, before GetFormLayout is called. Changing what GetFormLayout returns would be the wrong place: it cannot know about a cancelled close, and other code probably asks it for a layout at other times. Moving the save to FormClosed would catch every cancellation, but it means rewiring the event and saving at a later moment, which is more than this gap needs.

Take a loaded window and a close that arrives with e.Cancel true: today SaveFormLayout is called, afterwards the handler returns and the store is untouched. With e.Cancel false and _loaded false, today the stored layout is read and written back, afterwards neither happens. With e.Cancel false and _loaded true, the layout is still fetched and saved exactly as now.

One limit remains: a handler that runs after this one can still cancel the close once the layout is saved. The summary at the top of the file says the layout is saved on closing without exception, so it has to name the two exceptions. A test should pin down all three combinations above by checking whether the stored entry is written.

@@ -2,7 +2,8 @@
  * Dockable command-line window. The designer fills it with one swCLIWindow docked to the whole
  * client area, and this part adds theme colouring, a tab icon and layout persistence through
  * ApplicationLayoutManager, keyed by the form's Name. On Load the stored layout goes to
- * SetFormLayout, and on closing GetFormLayout's result is saved back.
+ * SetFormLayout, and on closing GetFormLayout's result is saved back. Nothing is saved when the
+ * close has already been cancelled or when Load never ran; the stored layout then stays as it is.
  */
 using Sandwich.Forms;
 using Sandwich.Theming;
@@ -92,6 +93,16 @@
         {
             try
             {
+                // Cancel can already be set here, for example after failed validation. The form then
+                // stays open, so there is no closing layout to store yet.
+                if (e.Cancel)
+                    return;
+
+                // Without Load the form has no layout of its own. GetFormLayout would only return the
+                // stored one, and saving it would write the same entry back.
+                if (_loaded == false)
+                    return;
+
                 var layout = GetFormLayout();
                 ApplicationLayoutManager.Instance.SaveFormLayout(layout);
             }
